The six atmosphere modifiers each spell out the same weight-summing steps in full: look for the modifier's own entry, add to it if it is there, create it if it is not. Only the target dictionary differs, yet that one difference is buried among repeated names, so a wrong dictionary in one branch would be easy to miss, and any change to the summing rule has to be made six times. Have the rule stated once, with each modifier showing only which parameter it feeds. Accumulated weights, ignored stack types and the public modifier classes must stay as they are.

Every Apply in this file does two things. It checks that the incoming stack is a TOD_AtmosphereParametersStack and returns if not, and then it adds its weight to the entry that this modifier holds in one dictionary of that stack. The second part is an if/else that names the dictionary three times: once in ContainsKey, once in the adding branch, once in the creating branch. With six modifiers that makes eighteen mentions, of which six carry information.

The cost is mostly in reading and changing. If the creating branch of the Contrast modifier pointed at BrightnessModifiers by mistake, the code would compile, and the entry would land under the wrong parameter without any error. Nothing in the layout draws the eye to such a slip, because the blocks look alike by design. The six copies are correct today, so this is not a bug hunt; it is about making the one real difference between the classes the only thing each class says.

The rule itself is small. The first call for a modifier stores the weight, and later calls add to it. I want it in one static method that takes the dictionary, the modifier and the weight. Each Apply then keeps its type check and makes a single call, with the dictionary named once. A wrong target would still be possible, but it would have to be wrong in a line whose whole purpose is to name it.

The obvious alternative is an abstract class between SkyboxModifier<float> and the six modifiers, holding Apply and asking each subclass for its dictionary. I decide against it. The attribute on the Rayleigh class carries the text SkyboxModifier<System.Single> in InheritOveride, which suggests that some tooling cares about the base type. How that tooling treats an extra level of inheritance would have to be checked first, and the gain over a plain helper is a few lines. Leaving each class directly under SkyboxModifier<float>, with its own Apply override, avoids the question.

Another option is to fold the type check into the shared method as well, by passing the stack and a selector delegate. That would save one line per class but put a lambda in every Apply, and probably an extra generic parameter in the signature. Apply is likely called often while the sky is blended, so I prefer not to add delegate machinery to it. The guard line is short and reads well where it is, next to the dictionary it makes available.

The parameter type for the dictionary needs some thought. The present lines only show that it can be indexed by this and that its values take a float weight, so its key type is probably SkyboxModifier<float>, but I do not need to hard-code that. If the method is generic in the key and accepts IDictionary<TModifier, float>, the compiler takes the key type from the dictionary argument, and the modifier passed as this converts to it. The value type is presumably float, which the addition of a float weight fits.

Inside the method, TryGetValue replaces the ContainsKey check followed by a compound assignment. That reads the current sum in the same step as the test, so an existing entry costs two dictionary operations where the present code does a check, a read and a write. I do not claim that this matters for frame time; it is simply the natural shape once the code exists in one place.

I keep two explicit branches and do not lean on the default of the out variable. Writing sum plus weight in both cases would work for nearly every input, since a missing entry gives zero. It would differ only for a first weight of negative zero, which would turn into positive zero. That is harmless in practice, but the branches keep the result exact and also keep the creation of an entry visible to a reader.

Take the example in the present comment. A Rayleigh modifier is applied with 0.3 on a stack where it has no entry. Today ContainsKey is false and the else branch stores 0.3; a second call with 0.5 finds the entry and leaves 0.8. In the new form the first TryGetValue fails and 0.3 is stored, then the second yields 0.3 and 0.8 is written back. The values and the single entry are the same.

Now take a Fogginess modifier applied with 0.4 and then with -0.4. Today the sum becomes 0 and the entry remains in FogginessModifiers, because nothing here removes an entry that cancels out. The new method also writes 0 and keeps the entry. A first weight of 0 likewise creates an entry holding 0 in both forms. I do not want to skip zero weights, tempting as it looks, because whether a getter treats a zero entry like an absent one is outside this job.

The type check stays ahead of the call in every Apply, so any other stack type is still ignored before a dictionary is touched. The sum also stays unbounded: the Fogginess comment says that Mathf.Lerp on the stack caps the effect for Multiply modifiers but not for Add ones, and clamping in the shared method would alter that for the Add case. I only reword the comment slightly, since the summing no longer happens right at that spot.

A few other comments have to follow the code. The explanation of repeated calls and of the first call sits in the Rayleigh method today, and it belongs with the rule once the rule moves. The opening comment says that the Apply methods are otherwise identical, which stays true but should now tell the reader where the summing lives. The remark in the Mie modifier that it shares the Rayleigh type check and accumulation still holds and can stay.

The new type should be internal, because it serves only these modifiers and nothing outside the assembly has a reason to sum weights this way. It needs System.Collections.Generic for IDictionary, so that import comes with it. The names of the modifier classes and the signature of Apply stay put, which matters because saved assets or graphs probably refer to the classes by name. Out variables declared inline are no newer a language feature than the type pattern the guards already use.

A test would best run over all six modifiers with one stack each. It should apply 0.3 and then 0.5 and expect about 0.8 in the matching dictionary and no entry in the other five, which is exactly the mix-up that the repeated blocks make easy. Two different instances of the same modifier class should be checked for separate entries, assuming the base class does not redefine equality. A last case should pass another kind of stack and expect Apply to return quietly.

@@ -2,9 +2,36 @@
  * Six float skybox modifiers, one per atmosphere parameter; each Apply adds its weight to this
  * modifier's entry in the matching dictionary of a TOD_AtmosphereParametersStack, where that
  * parameter's getter later turns the summed weight into an Add or Multiply adjustment. The six
- * Apply methods are otherwise identical; only the target dictionary differs.
+ * Apply methods only check the stack type and pick the target dictionary; the summing rule they
+ * share is in TOD_AtmosphereParametersWeights.
  */
+using System.Collections.Generic;
 using ParadoxNotion.Design;
+
+/// <summary>
+/// Holds the summing rule shared by the six modifiers below.
+/// </summary>
+internal static class TOD_AtmosphereParametersWeights
+{
+    /// <summary>
+    /// Adds weight to the modifier's entry in one of the stack's dictionaries.
+    /// </summary>
+    public static void Accumulate<TModifier>(
+        IDictionary<TModifier, float> entries, TModifier modifier, float weight)
+    {
+        // Repeated calls accumulate until the stack is cleared: weights 0.3 then 0.5 leave 0.8 for
+        // the modifier.
+        if (entries.TryGetValue(modifier, out float sum))
+        {
+            entries[modifier] = sum + weight;
+        }
+        else
+        {
+            // The first call for a modifier creates its entry.
+            entries[modifier] = weight;
+        }
+    }
+}
 
 [SDKScriptAttribute(Full = false, InheritOveride = "SkyboxModifier<System.Single>")]
 [Name("Skybox Modifiers/TOD_AtmosphereParameters/RayleighMultiplierModifier")]
@@ -15,17 +42,7 @@
         // Any other stack type is ignored, so these modifiers only affect a
         // TOD_AtmosphereParametersStack.
         if (!(stackBase is TOD_AtmosphereParametersStack stack)) return;
-        // Repeated calls accumulate until the stack is cleared: weights 0.3 then 0.5 leave 0.8 for
-        // this modifier.
-        if (stack.RayleighMultiplierModifiers.ContainsKey(this))
-        {
-            stack.RayleighMultiplierModifiers[this] += weight;
-        }
-        else
-        {
-            // The first call for this modifier creates its entry.
-            stack.RayleighMultiplierModifiers[this] = weight;
-        }
+        TOD_AtmosphereParametersWeights.Accumulate(stack.RayleighMultiplierModifiers, this, weight);
     }
 }
 
@@ -40,14 +57,7 @@
     {
         // Same type check and accumulation as the Rayleigh modifier.
         if (!(stackBase is TOD_AtmosphereParametersStack stack)) return;
-        if (stack.MieMultiplierModifiers.ContainsKey(this))
-        {
-            stack.MieMultiplierModifiers[this] += weight;
-        }
-        else
-        {
-            stack.MieMultiplierModifiers[this] = weight;
-        }
+        TOD_AtmosphereParametersWeights.Accumulate(stack.MieMultiplierModifiers, this, weight);
     }
 }
 
@@ -61,14 +71,7 @@
     public override void Apply<T>(SkyboxStackBase<T> stackBase, float weight)
     {
         if (!(stackBase is TOD_AtmosphereParametersStack stack)) return;
-        if (stack.BrightnessModifiers.ContainsKey(this))
-        {
-            stack.BrightnessModifiers[this] += weight;
-        }
-        else
-        {
-            stack.BrightnessModifiers[this] = weight;
-        }
+        TOD_AtmosphereParametersWeights.Accumulate(stack.BrightnessModifiers, this, weight);
     }
 }
 
@@ -82,14 +85,7 @@
     public override void Apply<T>(SkyboxStackBase<T> stackBase, float weight)
     {
         if (!(stackBase is TOD_AtmosphereParametersStack stack)) return;
-        if (stack.ContrastModifiers.ContainsKey(this))
-        {
-            stack.ContrastModifiers[this] += weight;
-        }
-        else
-        {
-            stack.ContrastModifiers[this] = weight;
-        }
+        TOD_AtmosphereParametersWeights.Accumulate(stack.ContrastModifiers, this, weight);
     }
 }
 
@@ -103,14 +99,7 @@
     public override void Apply<T>(SkyboxStackBase<T> stackBase, float weight)
     {
         if (!(stackBase is TOD_AtmosphereParametersStack stack)) return;
-        if (stack.DirectionalityModifiers.ContainsKey(this))
-        {
-            stack.DirectionalityModifiers[this] += weight;
-        }
-        else
-        {
-            stack.DirectionalityModifiers[this] = weight;
-        }
+        TOD_AtmosphereParametersWeights.Accumulate(stack.DirectionalityModifiers, this, weight);
     }
 }
 
@@ -124,15 +113,8 @@
     public override void Apply<T>(SkyboxStackBase<T> stackBase, float weight)
     {
         if (!(stackBase is TOD_AtmosphereParametersStack stack)) return;
-        // Weights are summed here without a bound; the stack's Mathf.Lerp caps their effect for
+        // The summed weight has no bound; the stack's Mathf.Lerp caps its effect for
         // Multiply modifiers but not for Add ones.
-        if (stack.FogginessModifiers.ContainsKey(this))
-        {
-            stack.FogginessModifiers[this] += weight;
-        }
-        else
-        {
-            stack.FogginessModifiers[this] = weight;
-        }
+        TOD_AtmosphereParametersWeights.Accumulate(stack.FogginessModifiers, this, weight);
     }
 }
